Closing a purchase or exchange complete window can fail and leave the player stuck behind it. If the scene has no ShopController, or an exchanged product has no ShopExchange row, the close handler throws after the cancel sound and the window never goes away. The window should always close in these two cases. With no controller it should close without a reload. With no matching row it should still reload the exchange view, with no particular sub view. Each case should log an error naming the product and exchange ids. Normal closing must behave as it does today.

The close coroutine does its useful work in a fixed order: it plays the cancel sound, finds the ShopController, picks a sub view, waits for ReloadView, and destroys the window as its very last statement. Anything that throws before that last statement means the window is never destroyed. Unity logs the exception and abandons the coroutine, and the player has heard the cancel sound but still has the window in front of them. Pressing a close button again only repeats the same failure, because nothing about the situation has changed.

Two lookups on that path can fail. The first is FindObjectOfType, whose result goes straight into controller and is used later without any check, so a null surfaces as a NullReferenceException at the ReloadView call. FindObjectOfType also ignores inactive objects, so a controller that is merely deactivated counts as missing. The second is the First() call on the ShopExchange rows filtered by product_id, which throws InvalidOperationException when nothing matches. That exception says the sequence has no elements, but not which product was being looked up, which is what anyone fixing the master data needs.

The two failures deserve different answers. Without a controller there is nothing to ask for a reload, so the only sensible result is to report it and destroy the window at once. The view behind might then be out of date, but an open window that cannot be dismissed is worse. Without a ShopExchange row the controller is still there and the reload is still worth doing, since the exchange itself has finished by the time this window appears. Only the choice of sub view is unknown.

For that unknown choice I want SUB_VIEWMODE.NONE. It is the value sub starts with, and it is already what ReloadView receives alongside VIEWMODE.EXCHANGE for window types that are neither SHOP_LIST nor SHOP_EXCHANGE. Falling back to the material view is tempting, because the present code sends every category other than 1 and 2 there, but it would dress up a missing row as a real category. How ReloadView presents EXCHANGE with NONE is decided in ShopController; since other window types can already pass that pair, it is probably handled, but I should check it in the running shop.

The lookup has to keep a missing row apart from every real category. Selecting the category as a plain int and calling FirstOrDefault would give 0 for no match, and 0 is a value the current code accepts and maps to the material view. Casting to int? inside Select makes the missing case null and leaves 0 as 0. It also avoids comparing the row itself with null, which would only be valid if the row type is a class, and it still takes the first matching row just as First() does.

I move the mapping into a private method, getExchangeSubView, so that the missing row can return early and the coroutine keeps a simple shape. A try/catch around the body of onCloseAction is not an option, because C# does not allow a yield return inside a try block that has a catch clause. Catching only around the lookup would work, but it would also hide unrelated faults in the master data under the same message. Checking for the two expected conditions is narrower and lets me say exactly what went wrong.

Take a SHOP_EXCHANGE window with product_id 7 and no ShopExchange row for 7. Today First() throws, ReloadView is never called and the window stays. With the new lines category is null, an error carrying product_id=7 and the exchange id is logged, sub becomes NONE, ReloadView runs with EXCHANGE and NONE, and the window is destroyed once it finishes. If that product has a row with category 2, both versions pass LIMITED; with category 0, both pass MATERIAL.

The controller check comes right after the lookup and before the sub view is chosen. If both things are missing, only the controller error is logged, which is fine because the sub view no longer matters. That message includes windowType as well as both ids, since it can happen for any kind of window. Both calls pass this as the log context and spell out UnityEngine.Debug, so that no other Debug type in the imported namespaces can get in the way.

One failure remains outside this change: if ReloadView itself throws, the outer coroutine keeps waiting and the window stays open. Guarding against that would mean stepping the reload by hand and deciding what a half-finished reload should look like, and that decision belongs closer to ShopController. The signature of onCloseAction does not change, and ConfirmWindowBase only calls Initialize with the two ids, so it needs no adjustment.

A play mode test should pin down four things: with no ShopController the window is destroyed and one error is logged; with a controller but no row, the reload receives EXCHANGE and NONE and the window then goes away; categories 1, 2 and 0 still give TICKET, LIMITED and MATERIAL; and SHOP_LIST still reloads MERCHANDISE without consulting ShopExchange at all. The comments that describe closing and the meaning of NONE need to mention the fallbacks too, otherwise they would promise a reload, or a sub view, that does not always happen.

@@ -3,7 +3,9 @@
  * product and exchange ids, hooks both close buttons to the onCloseAction coroutine, hides the
  * over-limit text, and then calls the subclass's DoInitialize. Closing plays a cancel sound and
  * asks the scene's ShopController to reload the matching shop view. It waits for that reload to
- * finish, and only then destroys the window.
+ * finish, and only then destroys the window. Without a ShopController it logs an error and closes
+ * with no reload. Without a ShopExchange row for the product it logs an error and reloads the
+ * exchange view with no sub view.
  */
 using System.Linq;
 using System.Collections;
@@ -69,6 +71,7 @@
 
 		/// <summary>
 		/// 閉じるボタンが押下されたときの処理
+		/// ShopControllerや交換データが見つからない場合も、エラーを出力してウインドウは必ず閉じる
 		/// </summary>
 		/// <returns>The close action.</returns>
 		public IEnumerator onCloseAction()
@@ -76,35 +79,66 @@
 			SoundConfigure.Play(SeId.ID_00002_CANCEL, null);
 			ShopController controller = FindObjectOfType<ShopController>();
 
+			if (controller == null)
+			{
+				// There is nothing to reload, but the player must still be able to leave the window.
+				UnityEngine.Debug.LogError(string.Format(
+					"No active ShopController in the scene; closing without a reload (windowType={0}, product_id={1}, exchange_id={2})",
+					this.windowType, this.product_id, this.exchange_id), this);
+				Destroy(this.gameObject);
+				yield break;
+			}
+
 			SUB_VIEWMODE sub = SUB_VIEWMODE.NONE;
 
 			if (this.windowType == WindowType.SHOP_EXCHANGE)
 			{
-				// First() throws if no ShopExchange row has this product_id. Category 1 maps to
-				// the ticket view, 2 to the limited view, and any other value to the material
-				// view.
-				int category = MasterDataManager.Data.ShopExchange.Where(a => a.product_id == this.product_id).First().category;
-
-				if (category == 1)
-				{  // TicketView
-					sub = SUB_VIEWMODE.TICKET;
-				}
-				else if (category == 2)
-				{  // LimitedView
-					sub = SUB_VIEWMODE.LIMITED;
-				}
-				else
-				{  // MaterialView
-					sub = SUB_VIEWMODE.MATERIAL;
-				}
+				sub = this.getExchangeSubView();
 			}
 
 			// Only SHOP_LIST returns to the merchandise view. Every other window type reloads the
-			// exchange view, with sub left at NONE unless the type was SHOP_EXCHANGE.
+			// exchange view, with sub at NONE unless the type is SHOP_EXCHANGE and the product has
+			// a ShopExchange row.
 			yield return this.StartCoroutine(controller.ReloadView(this.windowType == WindowType.SHOP_LIST ? VIEWMODE.MERCHANDISE : VIEWMODE.EXCHANGE, sub));
 
 			Destroy(this.gameObject);
 		}
 
+		/// <summary>
+		/// 交換商品のカテゴリから、再読み込み後に表示するサブビューを決める
+		/// </summary>
+		/// <returns>The sub view, or NONE when the product has no ShopExchange row.</returns>
+		private SUB_VIEWMODE getExchangeSubView()
+		{
+			// The cast to int? makes a missing row come back as null instead of as category 0.
+			int? category = MasterDataManager.Data.ShopExchange
+				.Where(a => a.product_id == this.product_id)
+				.Select(a => (int?)a.category)
+				.FirstOrDefault();
+
+			if (category == null)
+			{
+				UnityEngine.Debug.LogError(string.Format(
+					"No ShopExchange row for product_id={0} (exchange_id={1}); reloading the exchange view without a sub view",
+					this.product_id, this.exchange_id), this);
+				return SUB_VIEWMODE.NONE;
+			}
+
+			// Category 1 maps to the ticket view, 2 to the limited view, and any other value to
+			// the material view.
+			if (category == 1)
+			{  // TicketView
+				return SUB_VIEWMODE.TICKET;
+			}
+			else if (category == 2)
+			{  // LimitedView
+				return SUB_VIEWMODE.LIMITED;
+			}
+			else
+			{  // MaterialView
+				return SUB_VIEWMODE.MATERIAL;
+			}
+		}
+
 	}
 }
